A negative termination award or sporting testimonial payment is split wrongly when it brings the running total back under the tax-free threshold. If 32000 of termination awards precede a correction of -5000, the whole -5000 counts as taxable, although only 2000 was ever taxed. The employee's taxable pay is then understated.

Corrections should take back the taxable part first and treat the rest as non-taxable, for both kinds of payment, with the two parts still adding up to the amount. Positive amounts must split as they do today. The threshold rules are also repeated in several places and should be stated once.

Termination awards and sporting testimonial payments are the two methods where part of an amount is taxable and part is not. The present code builds a running total from the previous payslip's cumulative figure, or the employee's starting figure, plus the earlier additions of the same method on this payslip. It then compares that total with 30000 or 100000. If the total is already above the threshold, the whole Amount is taxable. Otherwise the taxable part is whatever the total plus Amount exceeds the threshold by, floored at zero.

That first branch is only right when Amount does not take the total below the threshold. Once the total is over the threshold, every further pound upwards is taxable, but a reduction can go back through the threshold and out the other side. The branch looks at where the total starts and never at where it ends, so it claims the full reduction as taxable. Nothing in these methods rejects a negative Amount, and entering one is the natural way to correct an award paid earlier.

Take a total of 32000 before a termination award of -5000. Today GetTaxableAmount sees 32000 above 30000 and returns -5000, and GetNonTaxableAmount returns 0. Only 2000 of the 32000 was above the threshold, so at most 2000 of taxable pay can be given back. The right split is -2000 taxable and -3000 non-taxable.

The mistake also leaks into what follows. Suppose another award of 5000 comes next on the same payslip. The total before it is 27000, so it gives 2000 taxable and 3000 non-taxable. The three steps together then show 2000, -5000 and 2000, which is -1000 taxable for a final total of 32000 that should carry 2000. With the corrected middle step the sum is 2000, as it would be had the correction never been made and undone.

The rule that works in both directions is to measure the excess over the threshold twice, once with this addition included and once without it, and take the difference. Excess here means the total less the threshold, never below zero. Summed over consecutive additions the intermediate figures cancel, so the taxable amounts along the chain always come to the final excess less the initial one, whatever the signs and the order.

For positive amounts this has to agree with today's results, and it does. If the total before is above the threshold, both excesses are positive and their difference is Amount. If the total before is at or below it, the earlier excess is zero and what remains is the same floored expression as now. With 28000 before and 5000 added, the old lines give 3000 taxable and 2000 non-taxable, and the new ones give 3000 less 0, so again 3000 and 2000.

The boundary deserves care because the present comparison is strictly greater than. A total of exactly 30000 falls to the second branch today and gives the full Amount when Amount is positive, and zero when it is negative. Under the difference rule the excess before is zero, so a positive 1000 gives 1000 taxable and a negative 1000 gives 0 taxable and -1000 non-taxable. Both match what the code returns now. The only results that move are those where the total starts above the threshold and a negative amount ends it below.

I could patch just the first branch in each method, clamping a negative amount to the excess available. That means the same clamp in four near-identical blocks: two methods of payment, each in the taxable and the non-taxable method. The running total is already written out four times with the same ordering and the same stop at this addition. Having the two halves of one split derived separately is the kind of arrangement where one gets corrected and the other does not, so I prefer to compute the taxable share once and let the non-taxable share be Amount minus it.

That makes adding up to Amount a property of the arithmetic and not of two expressions happening to agree. For the sporting testimonial case, 104000 before and an Amount of -10000 gives -4000 taxable, where today it gives -10000, and the non-taxable side follows as -6000 where today it is 0.

Which methods follow this rule is also spelled out repeatedly: in IsSettingsImmutable, in GetLiableAmount and in GetNonLiableAmount. I want one private property answering that question, named for the taxation rule. The conditions are the same two comparisons in each place, so their results stay as they are. PercentageOfNetPay remains a separate comparison in IsSettingsImmutable, because its settings are fixed but it has no threshold.

The question must stay about the method alone and not include whether a Payslip is present. GetLiableAmount and GetNonLiableAmount ask it without looking at Payslip, while the taxable and non-taxable methods only use the running total when Payslip is set. On a subcontractor payslip these two methods fall through to the all-or-nothing answer by IsPayeDeducted, and folding the null check into the property would change which path the liable amounts take. So the null check stays beside the property in the two places that have it now.

The running total itself must keep its exact definition. The brought-forward figure prefers the previous payslip and falls back to the employee's starting figure, and earlier additions are taken by Order and then Id up to this one. If this addition is not found in the payslip's additions, all of them with the same method are summed, as today. Filtering on this addition's own CalculationMethod replaces the two literal filters. The two thresholds become named constants, so each figure stands in the code once. Looking up a threshold or a brought-forward figure for any other method is a programming error, and I would have it throw instead of quietly using the wrong figure.

The visible consequence is that a payslip holding such a correction gets a different split when its amounts are next worked out. GetLiableAmount and GetNonLiableAmount pass the new split on, since they return the taxable and non-taxable shares for these methods. Whether already finalised payslips can be recalculated is something I would still check, because their figures would probably move too. Signatures and accessibility stay as they are, so calling code needs no change.

Tests should pin the crossing case for both methods: 32000 with -5000 giving -2000 and -3000, and 104000 with -10000 giving -4000 and -6000. They should also hold the unchanged ones, namely 28000 with 5000, a start exactly on 30000 in both directions, and a reduction that stays above the threshold, such as 40000 with -5000, which remains -5000 taxable. A last case with an award, a correction and a second award on one payslip should show that the taxable parts sum to the excess of the final total, and that each pair adds up to its Amount.

@@ -6,7 +6,8 @@
  * recalculates the statement unless a calculation-method switch is under way. The statement is
  * found lazily through Payslip or SubcontractorPayslip and then cached. Termination awards and
  * sporting testimonial payments are split using a running total: the previous payslip's cumulative
- * figure plus earlier additions of the same method on the payslip.
+ * figure plus earlier additions of the same method on the payslip. Only what lies above the
+ * method's threshold is taxable, and a negative amount takes back the taxable part first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         /// </summary>
         private bool _isReloadingEntityCollection;
 
+        /// <summary>
+        /// Cumulative termination awards up to and including this figure are not taxable. Only
+        /// what lies above it is.
+        /// </summary>
+        private const decimal TerminationAwardThreshold = 30000M;
+        /// <summary>
+        /// The same limit for cumulative sporting testimonial payments.
+        /// </summary>
+        private const decimal SportingTestimonialPaymentThreshold = 100000M;
+
         public Addition()
         {
             // Runs before collection tracking is set up and while the entity is still detached, so
@@ -112,8 +123,7 @@
             {
                 return IsImmutable ||
                     CalculationMethod == AdditionCalculationMethod.PercentageOfNetPay ||
-                    CalculationMethod == AdditionCalculationMethod.TerminationAward ||
-                    CalculationMethod == AdditionCalculationMethod.SportingTestimonialPayment;
+                    IsTaxedAboveThreshold;
             }
         }
 
@@ -197,6 +207,19 @@
         }
 
         /// <summary>
+        /// True for the methods that are taxable only above a cumulative threshold. It looks at the
+        /// method alone. The running total also needs a Payslip, which callers check themselves.
+        /// </summary>
+        private bool IsTaxedAboveThreshold
+        {
+            get
+            {
+                return CalculationMethod == AdditionCalculationMethod.TerminationAward ||
+                    CalculationMethod == AdditionCalculationMethod.SportingTestimonialPayment;
+            }
+        }
+
+        /// <summary>
         /// The part of Amount liable to PAYE or NI. With notionalOnly, a non-notional addition
         /// gives 0. Termination awards and sporting testimonial payments use the taxable share.
         /// Otherwise a positive AeEmployerRefundAmount gives 0, and the whole Amount counts if
@@ -208,7 +231,7 @@
             if (notionalOnly && !IsNotional)
                 return 0; // Not notional, return no amount
 
-            if (CalculationMethod == AdditionCalculationMethod.TerminationAward || CalculationMethod == AdditionCalculationMethod.SportingTestimonialPayment)
+            if (IsTaxedAboveThreshold)
                 return GetTaxableAmount();
 
             if (AeEmployerRefundAmount > 0)
@@ -228,7 +251,7 @@
             if (notionalOnly && !IsNotional)
                 return 0; // Not notional, return no amount
 
-            if (CalculationMethod == AdditionCalculationMethod.TerminationAward || CalculationMethod == AdditionCalculationMethod.SportingTestimonialPayment)
+            if (IsTaxedAboveThreshold)
                 return GetNonTaxableAmount();
 
             if (AeEmployerRefundAmount > 0)
@@ -240,44 +263,17 @@
             return Amount; // Not liable for either PAYE or NI, the entire amount is non-liable
         }
         /// <summary>
-        /// Taxable part of Amount. For a termination award on a Payslip, a running total of what
-        /// came before this addition is built. Above 30000 the whole Amount is taxable, otherwise
-        /// only the part beyond 30000. For example, a previous cumulative 25000 plus an earlier
-        /// award of 3000 on this payslip gives 28000. An Amount of 5000 then yields 3000 taxable
-        /// here and 2000 non-taxable in GetNonTaxableAmount.
+        /// Taxable part of Amount. For a termination award or sporting testimonial payment on a
+        /// Payslip, only what lies above the method's threshold is taxable, measured against the
+        /// running total of what came before this addition. For example, awards of 28000 before an
+        /// Amount of 5000 yield 3000 taxable here and 2000 non-taxable in GetNonTaxableAmount. A
+        /// negative Amount takes back the taxable part first: awards of 32000 before an Amount of
+        /// -5000 yield -2000 taxable and -3000 non-taxable.
         /// </summary>
         internal decimal GetTaxableAmount()
         {
-            if (Payslip != null && CalculationMethod == AdditionCalculationMethod.TerminationAward)
-            {
-                // The previous payslip's cumulative total, or the employee's starting total when
-                // there is no previous payslip, plus awards on this payslip ordered by Order then
-                // Id, up to but not including this one. If this addition is not in
-                // Payslip.Additions, every award there is summed.
-                var cumulativeTerminationAwards = (Payslip.PreviousPayslip?.CumulativeTerminationAwards ?? Payslip.Employee.StartingCumulativeTerminationAwards) +
-                    Payslip.Additions
-                        .Where(e => e.CalculationMethod == AdditionCalculationMethod.TerminationAward)
-                        .OrderBy(e => e.Order).ThenBy(e => e.Id)
-                        .TakeWhile(e => e != this)
-                        .Sum(e => e.Amount);
-                // A running total of exactly 30000 takes the second branch and gives Max(0,
-                // Amount), which is the full Amount for a non-negative Amount.
-                return cumulativeTerminationAwards > 30000M
-                    ? Amount : Math.Max(0, cumulativeTerminationAwards + Amount - 30000M);
-            }
-
-            // Same scheme for sporting testimonial payments, with a threshold of 100000.
-            if (Payslip != null && CalculationMethod == AdditionCalculationMethod.SportingTestimonialPayment)
-            {
-                var cumulativeSportingTestimonialPayments = (Payslip.PreviousPayslip?.CumulativeSportingTestimonialPayments ?? Payslip.Employee.StartingCumulativeSportingTestimonialPayments) +
-                    Payslip.Additions
-                        .Where(e => e.CalculationMethod == AdditionCalculationMethod.SportingTestimonialPayment)
-                        .OrderBy(e => e.Order).ThenBy(e => e.Id)
-                        .TakeWhile(e => e != this)
-                        .Sum(e => e.Amount);
-                return cumulativeSportingTestimonialPayments > 100000M
-                    ? Amount : Math.Max(0, cumulativeSportingTestimonialPayments + Amount - 100000M);
-            }
+            if (Payslip != null && IsTaxedAboveThreshold)
+                return GetTaxableAmountAboveThreshold();
 
             // Every other case is all or nothing by IsPayeDeducted. This includes these two
             // methods on a subcontractor payslip, where Payslip is null.
@@ -286,38 +282,79 @@
                 : 0 /* Fully non-taxable */;
         }
         /// <summary>
-        /// Complement of GetTaxableAmount built from the same running total, so the two always add
-        /// up to Amount. With a total of 28000 and Amount 5000, Min(5000, 2000) gives 2000.
+        /// Complement of GetTaxableAmount. Above-threshold methods subtract the taxable share from
+        /// Amount, so the two always add up to Amount. With awards of 28000 before an Amount of
+        /// 5000, 5000 less the taxable 3000 gives 2000.
         /// </summary>
         internal decimal GetNonTaxableAmount()
         {
-            if (Payslip!=null && CalculationMethod==AdditionCalculationMethod.TerminationAward)
-            {
-                var cumulativeTerminationAwards = (Payslip.PreviousPayslip?.CumulativeTerminationAwards ?? Payslip.Employee.StartingCumulativeTerminationAwards) +
-                    Payslip.Additions
-                        .Where(e => e.CalculationMethod == AdditionCalculationMethod.TerminationAward)
-                        .OrderBy(e => e.Order).ThenBy(e => e.Id)
-                        .TakeWhile(e => e != this)
-                        .Sum(e => e.Amount);
-                return cumulativeTerminationAwards > 30000M
-                    ? 0 : Math.Min(Amount, 30000M - cumulativeTerminationAwards);
-            }
-
-            if (Payslip != null && CalculationMethod == AdditionCalculationMethod.SportingTestimonialPayment)
-            {
-                var cumulativeSportingTestimonialPayments = (Payslip.PreviousPayslip?.CumulativeSportingTestimonialPayments ?? Payslip.Employee.StartingCumulativeSportingTestimonialPayments) +
-                    Payslip.Additions
-                        .Where(e => e.CalculationMethod == AdditionCalculationMethod.SportingTestimonialPayment)
-                        .OrderBy(e => e.Order).ThenBy(e => e.Id)
-                        .TakeWhile(e => e != this)
-                        .Sum(e => e.Amount);
-                return cumulativeSportingTestimonialPayments > 100000M
-                    ? 0 : Math.Min(Amount, 100000M - cumulativeSportingTestimonialPayments);
-            }
+            if (Payslip != null && IsTaxedAboveThreshold)
+                return Amount - GetTaxableAmountAboveThreshold();
 
             return IsPayeDeducted
                 ? 0 /* Fully taxable */
                 : Amount /* Fully non-taxable */;
+        }
+
+        /// <summary>
+        /// How much this addition changes the excess of the running total over the threshold.
+        /// Comparing the excess after and before works in both directions, so the taxable shares of
+        /// consecutive additions always sum to the excess they leave behind. Payslip must be set
+        /// and IsTaxedAboveThreshold true.
+        /// </summary>
+        private decimal GetTaxableAmountAboveThreshold()
+        {
+            var threshold = GetTaxableThreshold();
+            var totalBefore = GetCumulativeAmountBefore();
+            var totalAfter = totalBefore + Amount;
+
+            // A total exactly on the threshold has no excess.
+            return Math.Max(0, totalAfter - threshold) - Math.Max(0, totalBefore - threshold);
+        }
+
+        private decimal GetTaxableThreshold()
+        {
+            switch (CalculationMethod)
+            {
+                case AdditionCalculationMethod.TerminationAward:
+                    return TerminationAwardThreshold;
+                case AdditionCalculationMethod.SportingTestimonialPayment:
+                    return SportingTestimonialPaymentThreshold;
+                default:
+                    throw new InvalidOperationException("The calculation method has no taxable threshold.");
+            }
+        }
+
+        /// <summary>
+        /// The total brought forward plus additions of the same method on this payslip, ordered by
+        /// Order then Id, up to but not including this one. If this addition is not in
+        /// Payslip.Additions, every addition of the method there is summed.
+        /// </summary>
+        private decimal GetCumulativeAmountBefore()
+        {
+            return GetCumulativeAmountBroughtForward() +
+                Payslip.Additions
+                    .Where(e => e.CalculationMethod == CalculationMethod)
+                    .OrderBy(e => e.Order).ThenBy(e => e.Id)
+                    .TakeWhile(e => e != this)
+                    .Sum(e => e.Amount);
+        }
+
+        /// <summary>
+        /// The previous payslip's cumulative total for the method, or the employee's starting total
+        /// when there is no previous payslip.
+        /// </summary>
+        private decimal GetCumulativeAmountBroughtForward()
+        {
+            switch (CalculationMethod)
+            {
+                case AdditionCalculationMethod.TerminationAward:
+                    return Payslip.PreviousPayslip?.CumulativeTerminationAwards ?? Payslip.Employee.StartingCumulativeTerminationAwards;
+                case AdditionCalculationMethod.SportingTestimonialPayment:
+                    return Payslip.PreviousPayslip?.CumulativeSportingTestimonialPayments ?? Payslip.Employee.StartingCumulativeSportingTestimonialPayments;
+                default:
+                    throw new InvalidOperationException("The calculation method has no cumulative total.");
+            }
         }
 
         /// <summary>
